Replacing a stored bed definition always moves it to the end of the shared list. With beds 3 and 5 stored, updating bed 3 leaves the order 5, 3, so anything that shows the list in its stored order sees a bed jump because its price or name changed.

Callers should be able to ask, when they set a bed definition, that a replaced bed stays where it was. A bed that is not stored yet should still go to the end. Calls written the way they are today must keep giving the same order and the same result.

SetBedDefinition is an add-or-replace operation built from two steps. It first has DeleteBedDefinition drop the entry with the same BedID, and then it calls Add on the shared list. Add can only append, so the place the old entry occupied is lost as soon as it is removed. The comments on the store and on the method both say so openly. The reordering is therefore a known effect of the present design, and there is simply no way for a caller to opt out of it.

The order matters because the read-all path returns listBedDefinition itself and not a sorted copy. Whoever walks that list gets the beds in stored order. A screen bound to it would probably show a bed sliding to the bottom after a small price correction, which looks like a different kind of change from the one the user made. Sorting at each reader would be a workaround, and it could not recover the earlier arrangement anyway, since nothing in the list records it.

The information I need is already within reach at the moment of deletion. DeleteBedDefinition finds the matching entry in order to remove it, but it reports only a bool, and SetBedDefinition ignores that bool. The method is private, so I can change what it returns without touching anyone outside the class. If it returns the index the entry was removed from, with -1 meaning that nothing was removed, the ignored result becomes exactly what the second step lacks.

For the caller I prefer a second overload of SetBedDefinition that takes a bool named keepPosition. The one-argument form stays and passes false, so existing calls keep compiling and keep moving the replaced entry to the end. An optional parameter on the existing method would read slightly shorter, but it would change the method's signature, and assemblies already built against it would need recompiling. Changing the default order outright is also out, because some code may rely on the latest bed being last.

I also consider assigning the new object straight into the old slot and skipping the removal. That needs a separate search beside the one in DeleteBedDefinition, and the rules for an ID of 0 and for a failed search would have to be repeated there. Removing and then inserting at the returned index keeps a single replacement rule for both modes. The only thing keepPosition decides is where the new object goes, which makes the difference between the two easy to see.

Take beds 3 and 5 stored in that order, and a new object for bed 3. Today the old 3 is removed, leaving 5, and the new object is appended, giving 5, 3. With the new lines and keepPosition true, the deletion returns 0, the list is briefly just 5, and Insert at 0 gives 3, 5. With keepPosition false the same deletion also returns 0, but the value is not used and Add gives 5, 3 as before.

A new bed takes the other route. With 3 and 5 stored and bed 8 passed in with keepPosition true, FindIndex returns -1, nothing is removed, and the check on position sends the object to Add, so the list becomes 3, 5, 8. Replacing the last entry is worth a thought too: setting bed 5 removes index 1 and leaves one element, so Insert at 1 equals the count of the list. List accepts that index and places the object at the end, where bed 5 stood.

An ID of 0 keeps its special treatment. DeleteBedDefinition leaves such entries alone today and returns false; it will leave them alone and return -1. Setting a bed with BedID 0 therefore always appends, whatever the caller asks for. That is right, because there is no replaced entry whose place could be kept, and treating 0 as a real key would quietly start overwriting entries that now live side by side.

The error handling carries over. A null argument still fails when its bedID is read, inside the try block of the two-argument method, so both forms return false and the list is untouched. If the search itself throws, for example because a null element was put into the live list ahead of the match, DeleteBedDefinition catches it and now returns -1 instead of false. SetBedDefinition then appends, which is what happens today in that case. Keeping the position is impossible there, but the new definition is not lost.

Swapping FirstOrDefault plus Remove for FindIndex plus RemoveAt should not alter which entry goes away. Both pick the first element whose BedID matches, using the same comparison. If someone has added duplicates directly through the live list, still only the first is dropped. With keepPosition true the new object takes the place of that first one, and any later duplicate stays where it is, exactly as later duplicates are left alone now.

Several comments stop being true and have to move with the code. The header says the new object is always appended, the store comment says replaced entries move to the end, and the one on DeleteBedDefinition explains a true result through List.Remove(null). The remark that the delete result is ignored goes as well. The statement that a nonzero BedID appears at most once when added only through this path still holds, since the old entry is removed before the new one goes in under either mode.

A test should pin the order for both forms: 3, 5 becoming 5, 3 through the one-argument call, and staying 3, 5 with keepPosition true, while the stored element at index 0 is the new object. It should also cover a middle entry, an unknown ID, an ID of 0 and a null argument. Since the list is static and shared across the process, each test has to clear it first, or leftovers from another case will shift the positions. I add no locking, as the two-step replacement has the same gap between removal and storing as it has today.

@@ -1,9 +1,9 @@
 /*
  * Keeps bed definitions in one static list shared across the process and offers lookup, read-all
  * and an add-or-replace operation. SetBedDefinition first calls the private DeleteBedDefinition to
- * drop an existing entry with the same BedID, then appends the new object. As a result, a nonzero
- * BedID added only through this path appears at most once. Only the DataMember properties are
- * serialized.
+ * drop an existing entry with the same BedID, then appends the new object or, when the caller asks
+ * to keep the position, inserts it where the dropped entry stood. Either way, a nonzero BedID added
+ * only through this path appears at most once. Only the DataMember properties are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,10 @@
     public class HotelBedDefinition
     {
         /// <summary>
-        /// Shared store for all bed definitions. Replaced entries move to the end of the list,
-        /// because SetBedDefinition removes the old entry and then appends the new one.
+        /// Shared store for all bed definitions. By default replaced entries move to the end of the
+        /// list, because SetBedDefinition removes the old entry and then appends the new one. With
+        /// keepPosition set to true, the new entry is inserted at the index of the old one, so the
+        /// order of the list does not change.
         /// </summary>
         static List<HotelBedDefinition> listBedDefinition = new List<HotelBedDefinition>();
         int bedID; int roomID; string name; decimal? price; int branchID; bool? isDeleted; bool isAddedServer;
@@ -42,34 +44,55 @@
             return listBedDefinition;
         }
         /// <summary>
-        /// Removes only the first entry with the given ID. An ID of 0 is skipped and reports false,
-        /// so entries with BedID 0 are never replaced. When nothing matches, FirstOrDefault yields
-        /// null, List.Remove(null) finds nothing, and the method still returns true.
+        /// Removes only the first entry with the given ID and returns the index it was removed
+        /// from, so that the caller can put a replacement in the same place. Returns -1 when
+        /// nothing was removed: no entry matches, the search fails, or the ID is 0. An ID of 0 is
+        /// skipped, so entries with BedID 0 are never replaced.
         /// </summary>
-        private static bool DeleteBedDefinition(int bedID)
+        private static int DeleteBedDefinition(int bedID)
         {
             try
             {
-                if (bedID == 0) return false;
-                listBedDefinition.Remove(listBedDefinition.FirstOrDefault(u => u.BedID == bedID));
-                return true;
+                if (bedID == 0) return -1;
+                int position = listBedDefinition.FindIndex(u => u.BedID == bedID);
+                if (position >= 0) listBedDefinition.RemoveAt(position);
+                return position;
             }
             catch (Exception)
             {
-                return false;
+                return -1;
             }
         }
         /// <summary>
         /// Example: with beds 3 and 5 stored, setting a new bed 3 removes the old 3 and appends the
-        /// new one, giving the order 5, 3. A null argument throws when its bedID is read; the
-        /// exception is caught and false is returned. The result of the delete step is ignored.
+        /// new one, giving the order 5, 3. A null argument returns false. Use the overload with
+        /// keepPosition to leave a replaced bed where it was.
         /// </summary>
         public static bool SetBedDefinition(HotelBedDefinition bedDefinition)
         {
+            return SetBedDefinition(bedDefinition, false);
+        }
+        /// <summary>
+        /// Adds or replaces a bed definition. When keepPosition is true, a replaced bed keeps its
+        /// place in the list; when it is false, the new entry goes to the end.
+        /// Example: with beds 3 and 5 stored, setting a new bed 3 with keepPosition true gives the
+        /// order 3, 5. A bed that replaces nothing, which includes every bed with BedID 0, is
+        /// appended in both cases. A null argument throws when its bedID is read; the exception is
+        /// caught and false is returned.
+        /// </summary>
+        public static bool SetBedDefinition(HotelBedDefinition bedDefinition, bool keepPosition)
+        {
             try
             {
-                DeleteBedDefinition(bedDefinition.bedID);
-                listBedDefinition.Add(bedDefinition);
+                int position = DeleteBedDefinition(bedDefinition.bedID);
+                if (keepPosition && position >= 0)
+                {
+                    listBedDefinition.Insert(position, bedDefinition);
+                }
+                else
+                {
+                    listBedDefinition.Add(bedDefinition);
+                }
                 return true;
             }
             catch (Exception)
